Name fields on the zone tabs and the Common tab only send their value after the typing debounce expires, and a half-typed name cannot be abandoned. It should be possible to press Enter to save a pending name at once, and Escape to discard a pending edit and return to the last known name without sending anything to the unit.

Right now each name text box gets a debounce timer in WireZoneNameTextBox and WireClimateSyncNameTextBox. TextChanged restarts the timer and shows the pending "..." status. When the timer ticks, the edit goes out through SendZoneNameAsync or SendClimateSyncNameAsync. There is no key handling at all. Enter in a single-line box does nothing except make the system beep, so the user has to wait out NameDebounceDelay even when they have clearly finished typing. Worse, a typo or an accidental keystroke cannot be taken back. Once the text has changed, the name will be written to the device unless the user retypes the old value before the timer fires.

I want to add a KeyDown handler next to the TextChanged handler in both wiring methods, because that is where the timer and the box are already captured together. The handler only acts while the timer is enabled, so a key is handled only when an edit is really pending. That is the same test HasPendingNameEdit uses. On Enter it stops the timer and awaits the same send method the Tick handler uses, so confirmation, status colours, error logging and the check on _communicationSuspended all stay in one place. On Escape it stops the timer and calls RefreshNameControlsFromState. Because the timer is no longer enabled, HasPendingNameEdit returns false for that box and its text is overwritten from _zoneNames or _climateSyncName, with _suppressNameTextEvents guarding against a new TextChanged. The status then goes back to the neutral "--". The restored value has not been freshly confirmed, and neutral is the honest state. I considered flushing the pending edit in Leave instead, but that would change when names are sent for users who simply click elsewhere. Explicit keys are less surprising.

Setting SuppressKeyPress removes the beep and also marks the key handled, so the form does not react to it as well. The async lambda follows the existing Tick pattern. The send methods catch their own exceptions, so nothing escapes the event. Repeated Enter cannot double-send for two reasons: the timer is stopped before the await, and the send disables the box while it runs. When communication is suspended, SetCommunicationSuspended has already stopped every timer, so both keys fall through and do nothing.

For example, say the zone 3 box shows "----" and the user types "Kitchen" and presses Enter. Today nothing happens until the debounce elapses, and then "name3,Kitchen" is sent. With the change it is sent immediately and the status turns "OK" or "ERR". If instead they press Escape, today "Kitchen" is still sent after the delay. With the change nothing is sent, the box shows "----" again and the status reads "--". Enter with no pending edit stays as it is today, beep included, because the handler returns before setting SuppressKeyPress.

A test should pin down several things. Enter while pending triggers exactly one send. Escape while pending sends nothing and restores the stored name. Neither key does anything when no edit is pending or when communication is suspended.

@@ -429,6 +429,28 @@
             SetZoneNameStatus(zone, NameStatusPendingText, Color.DimGray);
         };
 
+        textBox.KeyDown += async (_, e) =>
+        {
+            if (!timer.Enabled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                timer.Stop();
+                await SendZoneNameAsync(zone, textBox);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                timer.Stop();
+                RefreshNameControlsFromState();
+                SetZoneNameStatus(zone, NameStatusNeutralText, Color.DimGray);
+            }
+        };
+
         textBox.Leave += (_, __) =>
         {
             if (_suppressNameTextEvents)
@@ -488,6 +510,28 @@
             timer.Stop();
             timer.Start();
             SetClimateSyncNameStatus(NameStatusPendingText, Color.DimGray);
+        };
+
+        textBox.KeyDown += async (_, e) =>
+        {
+            if (!timer.Enabled)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                timer.Stop();
+                await SendClimateSyncNameAsync(textBox);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                timer.Stop();
+                RefreshNameControlsFromState();
+                SetClimateSyncNameStatus(NameStatusNeutralText, Color.DimGray);
+            }
         };
 
         textBox.Leave += (_, __) =>
